The direction byte in the aggregate bandwidth messages is not handled faithfully. Unpacking accepts any byte, so an unknown value silently becomes a meaningless direction. Packing silently cuts a value that does not fit, so a different direction can go out on the wire. An exception thrown by a property change listener during unpacking is also reported as unreadable data.

Unknown directions should be refused both ways: the usual unpack error for "Dir" when reading, with the message left unchanged, and an InvalidOperationException when packing, with nothing written. Listener exceptions should reach the caller as they are. Bytes for known directions must not change.

The base class has a very small job on the wire: one byte that carries Dir. Small as it is, the present code gets the boundary wrong in three ways, and two of them come from treating a plain cast as if it were a conversion. In one direction Pack writes (byte)Dir, and in the other Unpack assigns (Direction)reader.ReadByte(). Neither cast can tell a real direction from an arbitrary number.

I start with Unpack. The comment there says it openly: the byte is cast without range checking, so an unknown value becomes an undefined Direction rather than an error. The documentation just above promises a MessageUnpackException when there is trouble reading the data, and a byte that names no direction is exactly that kind of trouble. As things stand, corrupted or misaligned input passes as a successful unpack, and the fault surfaces later, wherever somebody first tries to interpret Dir.

Pack has the mirror problem, and I think it is the worse one. Its comment says the underlying values must fit in 0 to 255 for a round trip, but nothing enforces that. In C#'s default unchecked context the cast keeps only the low eight bits. A message whose Dir holds (Direction)257 therefore writes the byte 1. If 1 happens to be a defined direction, the receiver gets a perfectly valid request about a direction the sender never chose, and nobody can notice.

The third fault is about where the try block ends. The assignment to Dir sits inside it, and the setter does more than store: it sets dir and then calls OnPropertyChanged. If a listener throws, the catch for Exception swallows that and throws MessageUnpackException("Dir") instead. The byte was read correctly and dir has already changed, yet the caller is told that the field could not be read. That sends anyone debugging it to the wire data when the fault is in a handler.

So the rule I want is that only defined directions cross the wire, and that only a failure of the data counts as an unpack failure. I put the conversion into two private static helpers, ToWireByte and ReadDirection, which share one test, IsKnownDirection. Keeping the test in a single place matters because the two sides have to agree: whatever Pack accepts, Unpack must accept too, otherwise the round trip breaks in a new way.

For the test itself I use Enum.IsDefined with the Direction type. The alternative is to compare against individual members by name, but that would need updating whenever a direction is added, and forgetting to do so would make the message reject valid data. IsDefined follows the enumeration. Its weakness is that it refuses combined values of a flags enumeration unless the combination has its own member. Direction is probably a plain enumeration, since one value identifies one setting, but that is worth checking before this goes in.

IsDefined alone does not settle the packing side. A member could in principle be defined with a value above 255, and it would then pass the test and still be cut by the cast. ToWireByte therefore narrows the value, casts the byte back to Direction and compares it with the input. With (Direction)257 the narrowed byte is 1, (Direction)1 differs from the input, and the method throws. With a defined direction that fits in a byte, the comparison holds and the same byte is returned as today.

I considered rejecting bad values in the Dir setter instead, which would stop them at the source. I decide against it because the setter serves more than packing. The field descriptor for Dir assigns through parent.Dir, and the Get request fills a Set response's Dir from its own, so a throwing setter would spread new exceptions into display and conversion code that has nothing to do with the wire. A short comment in the setter records that this is deliberate and says where the check does happen.

The choice of exceptions follows from who is at fault. On reading, the documented MessageUnpackException with the field name "Dir" already exists, and callers probably handle it, so an unknown byte is reported the same way as a failed read. On packing, the message object is in a state that cannot be sent, which is what InvalidOperationException means. Its text includes the offending value, because the sender is the one who has to find out where it came from.

The order of steps matters as much as the checks. ToWireByte runs as the argument of writer.Write, so when it throws, this method has written nothing and the stream does not hold a stray byte. In Unpack, ReadDirection finishes before the assignment starts, so a refused byte leaves Dir as it was and raises no change notification. The byte has been consumed from the reader by then, just as it is today when the cast goes through.

To put values on the reading side, take an incoming byte of 200, assuming no direction has that number. Under the present lines Dir becomes (Direction)200, listeners are notified and Unpack returns normally. Under the new lines ReadDirection throws MessageUnpackException("Dir") and Dir keeps its former value. An empty stream gives the same MessageUnpackException("Dir") before and after, because the read still sits inside a catch for Exception.

One corner is easy to miss. If a message already holds an undefined direction and the same number arrives, the present setter returns early because nothing changed. The new check runs before the setter is reached, so the message is refused in that case as well. I think that is right: whether the data is valid should not depend on what the object held beforehand.

The effect reaches every type that uses these base methods. SetAggregateBandwidthResponse forwards both calls to the base, so its documentation has to mention the new refusals. The Get request derives from the same base and packs through it, so it gains the same protection. A sender waiting on a Set response that carries an unknown direction will probably see a failed exchange where it used to see a success, and that is the intended difference. The Get response has a separate base class, which may need the same care, but that is a question for its own file.

Tests should pin down four things. Every defined direction must pack to a single byte equal to its numeric value and unpack to itself. A byte outside the enumeration must raise MessageUnpackException and leave Dir and the notification count untouched. (Direction)257 must raise InvalidOperationException with the stream still at length zero. Finally, a PropertyChanged handler that throws during Unpack must have its own exception arrive at the caller, with Dir already holding the new direction.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides elements shared by Get and Set requests.
     /// </summary>
+    /// <remarks>
+    /// The packed form is a single byte holding the direction. Only values that
+    /// <see cref="Direction"/> defines cross that boundary: <see cref="Pack"/> refuses to write
+    /// any other value, and <see cref="Unpack"/> refuses to read one. Between the two, a message
+    /// object may hold whatever was assigned to <see cref="Dir"/>.
+    /// </remarks>
     public class GetAggregateBandwidthRequestBase : PackableNotifyBase, IEquatable<GetAggregateBandwidthRequestBase>
     {
         /// <summary>
@@ -51,6 +57,10 @@
                 // Skipping unchanged values keeps listeners from seeing a notification when
                 // nothing changed, including during unpacking of identical data.
                 if (value == Dir) return;
+
+                // The value is deliberately not checked here, because display and conversion code
+                // assigns it too. Pack and Unpack make sure that only known directions are
+                // written to or read from the wire.
                 dir = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
             }
@@ -79,32 +89,31 @@
         /// <summary>
         /// Pack this message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">If <see cref="Dir"/> is not a known
+        /// direction, or does not fit in the single byte reserved for it. Nothing is written in
+        /// that case.</exception>
         public override void Pack(BinaryWriter writer)
         {
-            // Direction is sent as a single byte, so its underlying values must fit in 0 to 255
-            // for a round trip through Unpack.
-            writer.Write((byte)Dir);
+            // The conversion runs before the write, so a direction that cannot be sent leaves the
+            // stream untouched instead of going out as some other direction.
+            writer.Write(ToWireByte(Dir));
         }
 
         /// <summary>
         /// Unpack this message.
         /// </summary>
         /// <exception cref="MessageUnpackException">If there is trouble reading the
-        /// data.</exception>
+        /// data, or if the byte read is not a known direction. <see cref="Dir"/> keeps its former
+        /// value in that case.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // The byte is cast without range checking, so an unknown value on the wire becomes
-                // an undefined Direction rather than an error.
-                Dir = (Direction)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                // Any read failure, such as end of stream, is reported under the field name "Dir"
-                // and the original exception is dropped.
-                throw new MessageUnpackException("Dir");
-            }
+            // Reading and checking finish before the property is touched, so bad data neither
+            // changes the message nor notifies listeners.
+            Direction received = ReadDirection(reader);
+
+            // The assignment raises a change notification. It stays outside any exception
+            // translation, so a failing listener is not mistaken for unreadable data.
+            Dir = received;
         }
         # endregion
 
@@ -123,6 +132,73 @@
         }
 
         # endregion
+
+        # region Direction wire conversion
+
+        /// <summary>
+        /// Converts a direction to the byte that stands for it in the packed message.
+        /// </summary>
+        /// <param name="direction">The direction to convert.</param>
+        /// <returns>The byte that <see cref="ReadDirection"/> turns back into the same
+        /// direction.</returns>
+        /// <exception cref="InvalidOperationException">If the value is not a known direction, or
+        /// does not fit in one byte.</exception>
+        private static byte ToWireByte(Direction direction)
+        {
+            byte raw = unchecked((byte)direction);
+
+            // Casting back exposes a value that lost its upper bits: 257 would otherwise be sent
+            // as 1, which may well be a different, valid direction.
+            bool fitsInByte = (Direction)raw == direction;
+            if (!fitsInByte || !IsKnownDirection(direction))
+            {
+                throw new InvalidOperationException(
+                    "Cannot pack Dir: " + direction.ToString() + " is not a direction that can be sent.");
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads the direction byte and converts it to a direction.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the direction byte.</param>
+        /// <returns>A direction that is defined by <see cref="Direction"/>.</returns>
+        /// <exception cref="MessageUnpackException">If the byte cannot be read, or is not a known
+        /// direction.</exception>
+        private static Direction ReadDirection(BinaryReader reader)
+        {
+            byte raw;
+            try
+            {
+                raw = reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                // Any read failure, such as end of stream, is reported under the field name "Dir"
+                // and the original exception is dropped.
+                throw new MessageUnpackException("Dir");
+            }
+
+            // An unknown value is as useless to the caller as a missing one, so it is reported
+            // in the same way.
+            Direction direction = (Direction)raw;
+            if (!IsKnownDirection(direction))
+                throw new MessageUnpackException("Dir");
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Determines whether the value is one that <see cref="Direction"/> defines. Packing and
+        /// unpacking share this test, so whatever one side accepts the other accepts too.
+        /// </summary>
+        private static bool IsKnownDirection(Direction direction)
+        {
+            return Enum.IsDefined(typeof(Direction), direction);
+        }
+
+        # endregion
     }
 
     /// <summary>
@@ -163,6 +239,8 @@
         /// <summary>
         /// Pack this message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">If the direction is not a known one, or
+        /// does not fit in the single byte reserved for it.</exception>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -172,9 +250,11 @@
         /// Unpack this message.
         /// </summary>
         /// <exception cref="MessageUnpackException">If there is trouble reading the
-        /// data.</exception>
+        /// data, or if the response carries an unknown direction.</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // The direction is the whole content of this response, so one that cannot be
+            // recognised makes the response as a whole unusable.
             base.Unpack(reader);
         }
         #endregion
